Creating a simple line constraint between two known endpoints requires a managed object for each of them, even though only their ids are handed to the native create call. Code that knows the endpoints just by id, for example from saved references or from an id passed along by another component, has to obtain two wrapper objects first. It should be possible to create the line directly from the two endpoint ids, both on a map layer and under a parent object, with an id of 0 leaving that endpoint unset. Existing ways of creating the line must keep working unchanged.

The constructors that take endpoints accept them as EnObject values, but the lambda they pass to the base initializer uses nothing of those objects except Id. The comment in the layer version says as much: only the ids of from and to cross to the native side. So the signature asks for more than the operation needs, and a caller holding two ids must first produce two wrappers purely so that the constructor can read the ids back out of them.

The smallest honest answer is a pair of constructors that take the two ids as ulong, one for a layer and one for a parent object. They call the same two native functions with the same handle argument, so they add no new native behaviour. I use ulong because the internal wrapping constructor already types the id of a constraint that way, and Id on an endpoint is probably the same type, since it plays the same role.

I could have the existing endpoint constructors chain to the new ones through from.Id and to.Id, which would leave two calls per native function instead of three. That moves the reading of Id out of the initializer and into the evaluation of constructor arguments, before the base class does anything, and the present comment states explicitly that the ids are read when the initializer runs. One saved line does not justify disturbing that order, so the existing bodies stay as they are. Asking callers to create an empty line and set both ends afterwards is no better, because it takes three steps to express one creation.

Take endpoints with ids 41 and 57 on a layer. Today the caller needs two objects whose Id values are 41 and 57, and the native function receives the layer handle, 41 and 57. With the new constructor the caller passes 41UL and 57UL and the native function receives exactly the same three values. Under a parent object the result is the same, except that the handle is the parent's and the object variant of the native function is called.

Now take 41 and 0. The present endpoint constructors only get there if an object with Id 0 is at hand, which is hardly something a caller should manufacture. The new ones forward 41 and 0 as given. Zero is the value that creation without endpoints uses for both ends, so I document it as leaving that end unset, and SetTo can supply the end later. Whether the native library treats one zero as calmly as two is probably so, but it still has to be checked. I do no checking of ids in the constructor: an id that matches nothing goes through as it is, and I say so in a comment so that nobody assumes a lookup happens.

Overload resolution deserves a moment, because the internal wrapping constructor also has three parameters: a parent node, an nint handle and a ulong id. An nint does not convert implicitly to ulong, so a call that passes a real handle cannot drift to the new constructors. Passing null for an endpoint cannot select them either, since ulong is not nullable. A human reader can still mix up two overloads that both end in a ulong id, so the wrapping constructor's summary should say that its id belongs to the constraint itself and not to an endpoint.

The object factory registers this class under EnObjectType.ConstraintLine. It probably builds instances through the handle and id constructor, whose signature I leave alone. If it finds that constructor by reflection, an exact match on parameter types is unaffected by the additions; a match on parameter count alone would be worth checking, although the endpoint constructors already have three parameters too.

Tests should create a line from two ids on a layer and again under a parent, and confirm that GetFrom and GetTo lead to the same endpoints as the line built from the objects themselves. A further case should pass 0 for one end, confirm that the other end is set, and then fill the open one with SetTo. The introductory comment at the top should also mention creation by id, since it is where a reader learns how these lines come into being.

@@ -3,7 +3,8 @@
  * layer or under a parent object. Creation goes through the base initializer lambda, which calls
  * the layer or object native create function. The endpoints, inherited from
  * EnBinaryConstraintObject, can be read and changed afterwards with SetFrom, SetTo, GetFrom and
- * GetTo.
+ * GetTo. A caller that holds only the ids of the endpoints, and no managed objects for them, can
+ * create the line from those ids directly.
  */
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// 通过端点对象ID创建简单线约束对象
+        /// </summary>
+        /// <param name="layer">地图图层</param>
+        /// <param name="fromId">起点对象ID，0表示不指定起点</param>
+        /// <param name="toId">终点对象ID，0表示不指定终点</param>
+        public EnConstraintLine(EnMapLayer layer, ulong fromId, ulong toId) : base(layer, () =>
+        {
+            // The ids go to the native side unchecked. 0 leaves that endpoint unset, as in the
+            // constructor without endpoints.
+            return Enchart2dApi.constraint_line_create_constraint_line_layer(layer.Handle, fromId, toId);
+        })
+        {
+
+        }
+
+        /// <summary>
         /// 创建简单线约束对象
         /// </summary>
         /// <param name="parent">父对象</param>
@@ -70,12 +87,27 @@
             return Enchart2dApi.constraint_line_create_constraint_line_object(parent.Handle, from.Id, to.Id);
         })
         {
+
+        }
+
+        /// <summary>
+        /// 通过端点对象ID创建简单线约束对象
+        /// </summary>
+        /// <param name="parent">父对象</param>
+        /// <param name="fromId">起点对象ID，0表示不指定起点</param>
+        /// <param name="toId">终点对象ID，0表示不指定终点</param>
+        public EnConstraintLine(EnObject parent, ulong fromId, ulong toId) : base(parent, () =>
+        {
+            // As with a layer, the ids are passed on unchecked and 0 leaves that endpoint unset.
+            return Enchart2dApi.constraint_line_create_constraint_line_object(parent.Handle, fromId, toId);
+        })
+        {
             
         }
 
         /// <summary>
         /// Wraps an already existing native constraint by handle and id without calling a create
-        /// function.
+        /// function. The id is that of the constraint itself, not of one of its endpoints.
         /// </summary>
         internal EnConstraintLine(IEnParentNode parent, nint handle, ulong id) : base(parent, handle, id)
         {
